The agreement window can be opened but offers no way to close it. OnWindowClosed can be subscribed to, yet nothing in the open, agree or exit handling raises it, so each scene has to hide the window and its web page itself. Callers should be able to call CloseWindow, get OnWindowClosed once per close, and read IsClosed. Setting CloseAfterExit, off by default, should make the exit button and back key close the window too. Until reopened, a closed window should ignore taps and the back key, send no late button reports and keep its page hidden. Existing scenes must behave as now.

OpenWindow sets the state to Opened, activates the ViewBase object, enables its renderer and loads the page. I find no counterpart to it in the lines that handle the window. The exit path plays a sound, sets the state to None, blinks the button and then calls OnExitButtonTapped, and that is all. OnWindowClosed is declared as a public Action beside the other callbacks, but neither the exit handling nor OpenWindow raises it, so a subscriber waits for something that the button never brings about.

The scene that uses this window assigns the exit, agree and check box callbacks, calls SetActiveWebView with both true and false, and forwards the back key and the mouse. So the caller probably already does part of the closing by hand. That is awkward, because the window has two pieces to hide, the sprites under ViewBase and the web page, and only the window holds both references. Forgetting one leaves a page floating over nothing, or an empty frame.

I want a public CloseWindow that mirrors OpenWindow: mark the state Closed, hide the page, deactivate ViewBase, then raise OnWindowClosed. The state changes first and the callback comes last on purpose. A subscriber that opens the window again from OnWindowClosed then finds everything settled, and its OpenWindow call is not undone by the remainder of the close.

I cannot use the state None to mean closed. A tap on agree or exit sets None while the window is still on screen, and OnAwake sets it before any opening, so None says only that a control has been used or that the window has not been opened yet. Closed has to be its own condition, and IsClosed exposes exactly that. It is false for a window that was never opened, and it goes back to false as soon as OpenWindow assigns Opened.

Closing automatically on every exit tap would be simpler for new code but wrong for the existing scene, whose exit handler may well show a confirmation and bring the page back with SetActiveWebView(true). So the automatic close is an option, CloseAfterExit, and it defaults to false. I deliberately offer no equivalent for agree. The window reports the agree tap without knowing whether the caller accepts it, for example when the box is not ticked, so a caller that accepts can call CloseWindow from its own handler.

With the option on, OnExitButtonTapped runs first and the close follows. That keeps the order a reader would expect, the tap before its consequence. If the handler itself calls CloseWindow, the second call finds the window closed and returns, so OnWindowClosed is raised once and not twice. A handler that wants to reopen the window should do so from OnWindowClosed, since reopening inside OnExitButtonTapped would be followed by the automatic close.

The blink is the delicate part. Both button callbacks fire when the blink ends, not when the tap happens, so a window can be closed in between. Take a tap on agree followed at once by a tap on exit, with CloseAfterExit set and the exit blink finishing first. Without a check, OnAgreeButtonTapped would arrive after OnWindowClosed. I therefore test IsClosed at the start of both blink callbacks and drop the report. One narrow case remains: if the window is closed and reopened within a single blink, the old tap still reports, and I accept that rather than counting openings.

Input needs the same rule. The caller keeps passing taps to MouseProc and the back key to BackKeyProcess whether or not the window is up, and I do not want to rely on how CheckPointForInput treats inactive sprites. MouseProc returns false when closed, which fits its existing comment that true means the tap was consumed, so the tap stays available to whatever lies behind. BackKeyProcess simply returns, without the sound or the blink.

SetActiveWebView passes its argument straight to the helper today. After a close, a late call with true, say from a dialog being dismissed, would put the page back over an empty screen. Combining the argument with the closed condition prevents that, while false still hides as before. In CloseWindow I check that helper exists, because it is assigned only when a page is loaded and CloseWindow may be called on a window that has never loaded one. SetActiveWebView keeps its documented requirement that the window be opened first.

As an example, take an open window and a call to BackKeyProcess. Under the present lines the state becomes None, the exit button blinks, OnExitButtonTapped runs once, and the window stays up with OnWindowClosed silent. Under the new lines with CloseAfterExit false, the result is identical. With it true, OnExitButtonTapped runs, then the page is hidden, ViewBase goes inactive, IsClosed reads true and OnWindowClosed runs once. A second BackKeyProcess after that does nothing. For the page, SetActiveWebView(true) on that closed window hands the helper false where the present line hands it true.

CloseWindow deactivates only ViewBase, because that is the only object OpenWindow activates. The buttons and check box probably sit beneath it in the scene, which still has to be checked in the prefab, as does whether this component lives on that same object and what deactivation then means for a running blink. I leave the renderer flag alone, since an inactive object draws nothing and OpenWindow enables it anyway. The tick also stays as it is: the caller decides its value through SetCheckBoxValue, and clearing it here could put the picture out of step with the caller's own record.

A test should pin down the default first: with CloseAfterExit false, exit and agree report once each after the blink and IsClosed stays false. Then it should cover the option, the order of the two callbacks, a double CloseWindow raising OnWindowClosed once, and CloseWindow before any page is loaded. It should also check that a closed window answers false from MouseProc, drops a blink already in progress, and accepts input again after OpenWindow.

@@ -3,6 +3,9 @@
  * with OpenWindow, then passes taps to MouseProc and the back key to BackKeyProcess. Each control
  * plays a sound, sets the state to None and reports through one of the public Action fields. The
  * check box only reports the tap; the caller shows the tick through SetCheckBoxValue.
+ * CloseWindow hides the window with its web page and raises OnWindowClosed; the exit button and
+ * the back key do the same when CloseAfterExit is set. A closed window takes no input until it is
+ * opened again.
  */
 using UnityEngine;
 using System;
@@ -27,7 +30,25 @@
 	public Action         OnExitButtonTapped      = delegate (){};
 	public Action         OnAgreeButtonTapped     = delegate (){};
 	public Action         OnAgreeCheckBox         = delegate (){};
+	/// <summary>
+	/// Raised once each time CloseWindow closes the window. The window is already closed by then,
+	/// so a subscriber may open it again.
+	/// </summary>
 	public Action         OnWindowClosed          = delegate (){};
+
+	/// <summary>
+	/// When true, the exit button and the back key also close the window, after OnExitButtonTapped
+	/// has returned. When false, closing is left to the caller.
+	/// </summary>
+	public bool           CloseAfterExit          = false;
+
+	/// <summary>
+	/// True from CloseWindow until the next OpenWindow. A window never opened does not count as closed.
+	/// </summary>
+	public bool IsClosed
+	{
+		get { return this.state == LocalState.Closed; }
+	}
 	
 	protected override void OnAwake()
 	{
@@ -55,26 +76,50 @@
 		AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
 		this.state = LocalState.None;
 		LssProc.BlinkSprite(this.ExitBtn, this, null, false, () => {
+			// The window may have been closed while the button was blinking.
+			if (this.IsClosed)
+			{
+				return;
+			}
 			this.OnExitButtonTapped();
+			if (this.CloseAfterExit)
+			{
+				this.CloseWindow();
+			}
 		});
 
 	}
 	
 	public void BackKeyProcess()
 	{
+		// A closed window has nothing to exit from.
+		if (this.IsClosed)
+		{
+			return;
+		}
 		this.exitProcess(  );
 	}
 	
 	public bool MouseProc(Vector3 v)
 	{
+		// A closed window leaves every tap to the caller.
+		if (this.IsClosed)
+		{
+			return false;
+		}
 		// Controls are tested in the order agree, exit, check box. The first hit wins, and
 		// returning true tells the caller the tap was consumed.
 		if (this.AgreeBtn.CheckPointForInput(v, "part 4"))
 		{
 			AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
 			this.state = LocalState.None;
-			// OnAgreeButtonTapped fires when the blink ends, not at the moment of the tap.
+			// OnAgreeButtonTapped fires when the blink ends, not at the moment of the tap, and
+			// not at all if the window has been closed by then.
 			LssProc.BlinkSprite(this.AgreeBtn, this, null, false, () => {
+				if (this.IsClosed)
+				{
+					return;
+				}
 				this.OnAgreeButtonTapped();
 			});
 			return true;
@@ -114,11 +159,32 @@
 	}
 
 	/// <summary>
+	/// Hides the window and its web page, then raises OnWindowClosed. Closing a window that is
+	/// already closed does nothing. The tick is left as the caller last set it.
+	/// </summary>
+	public void CloseWindow()
+	{
+		if (this.IsClosed)
+		{
+			return;
+		}
+		this.state = LocalState.Closed;
+		// There is no helper yet if no page has been loaded.
+		if (helper != null)
+		{
+			helper.SetWebViewVisiblity(false);
+		}
+		this.ViewBase.gameObject.SetActive(false);
+		this.OnWindowClosed();
+	}
+
+	/// <summary>
 	/// helper is only assigned in LoadWebView, so call this only after OpenWindow.
+	/// The page of a closed window stays hidden whatever is asked.
 	/// </summary>
 	public void SetActiveWebView(bool b)
 	{
-		helper.SetWebViewVisiblity(b);
+		helper.SetWebViewVisiblity(b && !this.IsClosed);
 	}
 	public void LoadWebView(string url){
 		// Each load replaces the previous helper with a new one.
